Saving an existing line item of a tax document always re-sends it to the remote store and rewrites the row, even when the user selected the item and pressed save without changing anything. Each such save produces a redundant port xml output, and the user gets no sign that nothing was different. A helper that decides whether an item is unchanged already exists but is never used. Wanted: an unchanged edit should skip the remote save and leave the row as it is. The user should be told the item was not changed, and the entry area should then be reset as usual.

Today DiffSaveData reads the text boxes into listEntity and, because beforeMergerSelectEntity is set, calls modifyMerge. modifyMerge finds the row by List_g_no, builds a TaxAllListEntity and calls AAMSAccessRemote.SaveData(42, ...) without any condition. It then writes quantity, unit, price, reference value, country, item number and note back into the row and returns {true, table}. The originEntity parameter, the entity captured when the row was selected, is passed in but never read. Next to it sits isDataUnchanged, whose Chinese summary says it exists to stop extra xml output when modifying, yet nothing calls it. That is the gap: every edit save causes a remote write, including the common case where the user only clicked a row and hit save.

The fix is for modifyMerge to compare originEntity with newEntity through isDataUnchanged once the row has been located. When the two match, it returns before touching AAMSAccessRemote or the row. I do the check after the Select so that a bad List_g_no still fails the way it does now. When the entities match, newEntity.List_g_no equals the List_g_no of the selected row, so the lookup succeeds anyway. I use the existing helper rather than writing a new field comparison. It is the comparison the code already intends for exactly this purpose, and it keeps one definition of "unchanged".

The caller has to tell a real save from a skipped one, so the result array gains a third element: true when the item was saved, false when nothing changed. The first two elements keep their meaning, so any code reading saveResult[0] or [1] behaves as before. newMerge keeps returning two elements, which matters because ImpData calls newMerge and reads its returnValue. For that reason DiffSaveData checks the array length before reading the third element. It only does so on the success branch, after the existing "保存数据失败" handling. In the skipped case it shows an information box, "数据未修改，无需重新保存", with the same caption and icon as the validation message. It then falls through to NewData and the after-merge rebinding exactly as today, so the entry area is still reset and the next number is still proposed.

Take this example. Row 2 holds G_qty "5" and Dec_price "3.2", the user selects it and presses save. Today SaveData(42, ...) runs, the row gets the same values written back, and no message appears. With the change, no remote call happens, the row is not touched, the user sees the notice, and the form resets. If the user instead changes G_qty to "6", isDataUnchanged returns false on the G_qty comparison. The save proceeds as today and the result carries true in the third slot, so no extra message appears.

Some edge cases follow from how the helper compares. It compares strings exactly, so "10" in the row and "10.0" typed by the user count as changed. That errs toward saving, which is the safe side. It ignores G_name and G_no. The G_name box is disabled by switchListControl and modifyMerge never writes either field back to the row, so skipping when only those differ loses nothing in the table. Seq_no comes from the header box for newEntity and from the row for originEntity. If the header sequence number was changed, the item counts as changed and is saved, as before.

originEntity is never null on this path, because DiffSaveData only calls modifyMerge when beforeMergerSelectEntity is non-null. That is also the only caller of modifyMerge I know of.

Comments need to follow. The file header says the merge methods send the entity to AAMSAccessRemote before changing the table, and that is no longer true for an unchanged edit, so I qualify that sentence. The DiffSaveData summary gets the same note. modifyMerge has had no documentation, so I describe its parameters and the new third result element there.

A test should select a row, save it unchanged, and assert that the remote save is not called and the row's values are identical. It should also change one compared field, such as G_qty, and assert that the save happens and the third element is true. A third case should confirm that newMerge still returns a two-element array.

@@ -3,7 +3,8 @@
  * between the list area of an AAMSTaxUI form, a TaxListEntity and the form's before-merge
  * DataTable. The save and delete handlers first call GetEntity to read the text boxes into
  * listEntity. They then pass that entity to newMerge, modifyMerge or delMerge, which send it to
- * AAMSAccessRemote before changing the table. Whether a save adds or edits a row depends on the
+ * AAMSAccessRemote before changing the table; modifyMerge does neither when the edited values
+ * match the selected row. Whether a save adds or edits a row depends on the
  * form's beforeMergerSelectEntity, which NewData resets to null. Each row's List_g_no is set by
  * NewData to the row count plus one, and delMerge closes the gap after a delete.
  */
@@ -128,7 +129,8 @@
         }
 
         /// <summary>
-        /// Save path: quantity check, rule validation, then add or edit in the before-merge table,
+        /// Save path: quantity check, rule validation, then add or edit in the before-merge table
+        /// (an edit whose values match the selected row is not saved and the user is told so),
         /// then reset the entry area.
         /// </summary>
         protected override bool DiffSaveData(int p_iMnlType,BaseUserControl p_baseControl)
@@ -191,6 +193,14 @@
             {
                 MessageBox.Show("保存数据失败");
                 ClientCommMethod.ClearControlBase(uiTaxList);
+            }
+            else if(saveResult.Length>2 && !(bool)saveResult[2])
+            {
+                // 修改的数据与原数据一致，未产生xml文件
+                MessageBox.Show("数据未修改，无需重新保存",
+                    "提示信息",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
             }
             // NewData runs on both success and failure, so the area is always left ready for a new
             // item with the next number.
@@ -293,12 +303,24 @@
             beforeMergeDataTable.Rows.Add(newRow);
             return new object[]{true,beforeMergeDataTable};
         }
+        /// <summary>
+        /// 修改操作，将修改后的归并前数据写回数据集
+        /// </summary>
+        /// <param name="beforeMergeDataTable"></param>
+        /// <param name="afterMergeDataTable"></param>
+        /// <param name="originEntity">选中行修改前的数据</param>
+        /// <param name="newEntity">界面上修改后的数据</param>
+        /// <returns>{成功标志, 数据集, 是否实际保存}；数据未变化时第三项为false</returns>
         public object[] modifyMerge(DataTable beforeMergeDataTable,DataTable afterMergeDataTable,TaxListEntity originEntity,TaxListEntity newEntity)
         {
             // Looks up the row to edit by its List_g_no, taking the first match; the number is
             // spliced into the filter expression unquoted.
             string filterString="List_g_no="+newEntity.List_g_no;
             DataRow tempRow=beforeMergeDataTable.Select(filterString)[0];
+
+            // 数据无差异时不产生多余的xml文件，也不改动数据集
+            if(isDataUnchanged(originEntity,newEntity))
+                return new object[]{true,beforeMergeDataTable,false};
 
             TaxAllListEntity allListEntity = new TaxAllListEntity();
             allListEntity.beforeMergeEntity=newEntity;
@@ -317,7 +339,7 @@
             tempRow["Item_no"] = newEntity.Item_no;
             tempRow["Note"] = newEntity.Note;
 
-            return new object[]{true,beforeMergeDataTable};
+            return new object[]{true,beforeMergeDataTable,true};
         }
 
         /// <summary>
